Going back through hub screens only works one level deep. If a player opens one hub screen, moves to a second and then a third, pressing back returns to the second, but the next back drops straight to the hub because the first screen has been forgotten. Back should retrace every hub screen visited, each with its own background, before leaving for the hub. Moving between the same few screens must not make the way back grow without end. A transition requested while the routing screen itself is on top must not make that screen a place to return to.

The routing screen keeps its whole memory of where the player came from in two fields, m_poppedScreen and m_poppedBackgroundName. When TransitionTo runs without snap and the routing screen is already in the stack, it stores the current screen in the first field, having already copied m_backgroundName into the second. Both are plain assignments, so whatever they held before is lost. On the way back, OnUpdate moves the remembered screen into m_nextScreen and sets m_poppedScreen to null, which leaves nothing for a further step back.

Take three screens, profile, friends and shop, each with a background of the same name. Opening profile from the hub resets the stack and leaves m_poppedScreen null. Going to friends stores profile with "profile". Going to shop stores friends with "friends", and profile is gone. Back from shop gives friends, m_poppedScreen becomes null, and the next back finds nothing remembered, so the routing screen pops itself and hides the background, as the header comment describes. Profile is skipped entirely.

This is easy to run into, because the shop can be entered from several places. I know that GUIPiece_HubTokenCount and GUIScreen_HubShop both send the player to it with the "shop" background, and GUIButton_WorldHubObject opens whatever screen it is given. A token counter is probably displayed over more than one hub screen, so a chain of three is an ordinary path.

What I want is a trail of return points, each pairing a screen with the background it was shown on. The pairing matters: restoring a screen over the wrong backdrop would be as confusing as losing it. A small private struct holding the two values, kept in a List, is enough. I use a list and not a Stack because I also need to remove entries from the middle.

The simplest design would replace the two popped fields with the list outright. They are public, though, and other code or the inspector may probably touch them, so I keep them with their present meaning: the next place that back leads to. The list holds only the older return points behind that one. The check in OnUpdate can then stay as it is, and anyone who reads m_poppedScreen still gets the nearest return screen. One small difference is that m_poppedBackgroundName becomes null when there is no return point, where today it can hold a background with no screen to go with it.

Another way would be to leave every visited screen in the manager's stack and let ordinary popping do the work. That goes against the way this class operates, because it deliberately pops back to itself so that a single routing step swaps both screen and background. Stacked screens would also need their backgrounds remembered somewhere anyway. Keeping the trail here leaves the calls on GUIScreenManager exactly as they are.

A trail that only grows is its own problem. A player who alternates between profile and shop would add an entry each time and then have to press back through all of them. So when a target is already on the trail, its old entry is removed as the transition begins. With profile, shop, profile, the trail first holds profile; on the second move shop is added and profile is taken out, leaving only shop. Back from profile gives shop and back again gives the hub, which is what the present code does for that path as well.

I considered cutting the trail back to the target's earlier position, the way a breadcrumb works. In the same example that would leave nothing, and back from profile would go straight to the hub, where today it goes to shop. Removing just the one duplicate keeps the first step back unchanged for every existing path. It also means that no screen name appears twice, so the trail cannot be longer than the number of distinct hub screens. I compare by name because TransitionTo already decides by name whether the target is the current screen.

There is one awkward moment: TransitionTo can be called while the routing screen is itself the current screen, between popping and pushing, if the manager does not happen to be blocked then. The present code would store the routing screen in m_poppedScreen and later try to push it on top of itself. In the new code the screen being left is added only when it is not this one. The earlier return points survive, and the abandoned target is simply never recorded, which is right because the player never arrived there.

All of the bookkeeping can go through three helpers. RememberReturnPoint puts the present nearest point and the screen being left on the list, removes the target, and lets AdvanceReturnPoint lift the newest entry into the two public fields. OnUpdate calls AdvanceReturnPoint after it has copied out the screen and background, so the next older point becomes the nearest. ForgetReturnPoints clears everything, and both the snap path and the stack reset need it; otherwise an old trail would resurface after a fresh start from the hub.

With the earlier example, the move to shop now puts profile and friends on the list, and friends is lifted out to be the nearest point. Back from shop pushes friends over "friends" and moves profile into m_poppedScreen. Back from friends pushes profile over "profile" and finds the list empty. Only the back after that leaves for the hub. If the player goes from friends to some other screen instead, friends joins the trail behind that screen and profile remains at the far end.

Order inside TransitionTo needs some care. m_backgroundName is overwritten with the new background before the stack is touched, so the old value has to be taken first; a local captured at the top does this. Unity objects can also be destroyed while something still refers to them, and reading name on such an object throws. The removal therefore tests that the screen is alive before it compares names, and AdvanceReturnPoint skips over older entries whose screens are gone. Popped screens are probably kept alive by the manager, since the present return step already relies on that.

Tests should pin down the three-screen path with the background at each step, the alternating path ending at the hub after two backs, and a return followed by a move to a new screen. They should also check that a snap, or an entry from the hub after the routing screen has left the stack, starts with no return points. The last case is a second request while the routing screen is on top: m_poppedScreen must still be the earlier screen and never the routing screen itself.

@@ -1,20 +1,39 @@
 /*
  * A routing screen sits between hub screens, swapping the screen stack and the hub background.
  * TransitionTo records the target and puts this screen on top, either by popping back to it
- * (remembering the screen that was popped) or by resetting the stack. Once both this screen and
- * the background finish animating, OnUpdate pushes the recorded target. When the route comes back
- * to this screen with no target, it pushes the remembered screen with its previous background, or
- * pops itself and hides the background.
+ * (adding the screen that was popped to a trail of return points) or by resetting the stack and
+ * the trail. Once both this screen and the background finish animating, OnUpdate pushes the
+ * recorded target. When the route comes back to this screen with no target, it pushes the most
+ * recent return point with its previous background, or, when the trail is empty, pops itself and
+ * hides the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIScreen_HubScreenTransition : GUIScreen
 {
 	public GUIScreen m_nextScreen;
 	public GUIScreen m_lastScreen;
+	// The nearest return point: where going back from the shown screen leads.
 	public GUIScreen m_poppedScreen;
 	public string m_poppedBackgroundName;
 	public string m_backgroundName;
+
+	// A screen that can be returned to, with the background it was shown on.
+	private struct ReturnPoint
+	{
+		public GUIScreen m_screen;
+		public string m_backgroundName;
+
+		public ReturnPoint(GUIScreen screen, string backgroundName)
+		{
+			m_screen = screen;
+			m_backgroundName = backgroundName;
+		}
+	}
+
+	// The return points behind m_poppedScreen, oldest first.
+	private List<ReturnPoint> m_olderReturnPoints = new List<ReturnPoint>();
 
     public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
     {
@@ -34,8 +53,9 @@
 		// name.
 		if(!GUIScreenManager.IsBlocked && GUIScreenManager.CurrentScreen.name != screen.name)
 		{
-			// Saved so that returning to the popped screen can restore its background.
-			m_poppedBackgroundName = m_backgroundName;
+			// Taken before it is overwritten, so that returning to the screen being left can
+			// restore its background.
+			string leftBackgroundName = m_backgroundName;
 
 			if(snap)
 			{
@@ -43,7 +63,7 @@
 				// hub and the title screen, and no return screen is kept.
 				GUIScreenManager.SetScreens(screen, this, GUIScreen.Get<GUIScreen_Hub>(), GUIScreen.Get<GUIScreen_Title>());
 				m_lastScreen = screen;
-				m_poppedScreen = null;
+				ForgetReturnPoints();
 				m_nextScreen = null;
 				m_backgroundName = backgroundName;
 			}
@@ -53,12 +73,12 @@
 				m_backgroundName = backgroundName;
 				if(GUIScreenManager.IsScreenInStack(this))
 				{
-					m_poppedScreen = GUIScreenManager.CurrentScreen;
+					RememberReturnPoint(GUIScreenManager.CurrentScreen, leftBackgroundName, screen);
 					GUIScreenManager.PopToScreen(this);
 				}
 				else
 				{
-					m_poppedScreen = null;
+					ForgetReturnPoints();
 					GUIScreenManager.SetScreens(this, GUIScreen.Get<GUIScreen_Hub>(), GUIScreen.Get<GUIScreen_Title>());
 				}
 			}
@@ -70,6 +90,50 @@
 		}
 
 		return false;
+	}
+
+	// Adds the screen being left to the trail and takes the target off it. No screen is on the
+	// trail twice, so moving back and forth between the same screens does not make it grow.
+	private void RememberReturnPoint(GUIScreen leftScreen, string leftBackgroundName, GUIScreen target)
+	{
+		if(m_poppedScreen)
+		{
+			m_olderReturnPoints.Add(new ReturnPoint(m_poppedScreen, m_poppedBackgroundName));
+		}
+
+		// This screen is on top when a transition is redirected before its target was pushed. It
+		// is never a place to return to.
+		if(leftScreen != this)
+		{
+			m_olderReturnPoints.Add(new ReturnPoint(leftScreen, leftBackgroundName));
+		}
+
+		m_olderReturnPoints.RemoveAll(point => !point.m_screen || point.m_screen.name == target.name);
+
+		AdvanceReturnPoint();
+	}
+
+	// Makes the newest of the older return points the nearest one, or leaves none.
+	private void AdvanceReturnPoint()
+	{
+		m_poppedScreen = null;
+		m_poppedBackgroundName = null;
+
+		// Screens that were destroyed in the meantime are skipped.
+		while(!m_poppedScreen && m_olderReturnPoints.Count > 0)
+		{
+			int newest = m_olderReturnPoints.Count - 1;
+			m_poppedScreen = m_olderReturnPoints[newest].m_screen;
+			m_poppedBackgroundName = m_olderReturnPoints[newest].m_backgroundName;
+			m_olderReturnPoints.RemoveAt(newest);
+		}
+	}
+
+	private void ForgetReturnPoints()
+	{
+		m_olderReturnPoints.Clear();
+		m_poppedScreen = null;
+		m_poppedBackgroundName = null;
 	}
 
 	public override void OnOpening()
@@ -97,12 +161,12 @@
 		{
 			// Example: going from profile to shop stores profile here; pressing back on the shop
 			// lands on this screen with no target, so profile is pushed again with its old
-			// background.
+			// background. The screen visited before profile, if any, is then the next one back.
 			if(!m_nextScreen && m_poppedScreen)
 			{
 				m_nextScreen = m_poppedScreen;
 				m_backgroundName = m_poppedBackgroundName;
-				m_poppedScreen = null;
+				AdvanceReturnPoint();
 				background.ShowBackground(m_backgroundName);
 			}
 
